Paged menus draw "RB:Next" and "LB:Prev" hints, but the menu itself cannot turn a page, move the marker, or say which entry the marker is on. Every screen that uses a paged list has to change curPage and current by hand and work out the array index itself. That makes it easy to leave the marker on an empty slot when the last page is short, or to step past the first or last page. The menu should handle page turns and marker moves itself, keep the marker on a real entry, report the selected entry, and show which page is displayed.

The menu lays out entries twenty to a page. addMenuObject fills slots 1 to 20, bumps `page` when `count` passes 20, and stores entry n of page p at index n-1+20*(p-1). Draw shows only entries whose `pageNum` equals `curPage`. It places the marker from `current`, treating it as a slot on the displayed page: values below 10 go in the left column, 10 to 19 in the right. When `page > 1` it draws "RB:Next" unless `curPage` is the last page and "LB:Prev" unless it is the first. That is the whole of the paging support. Nothing in the class changes `curPage` or `current`.

So the hints promise behaviour the class does not provide. Whatever handles the shoulder buttons probably writes `curPage` directly. It then has to keep `current` sensible and, when A is pressed, rebuild the index `current + 20 * (curPage - 1)` to find the entry. That arithmetic belongs to the menu, because it is the menu that chose the 20-per-page layout.

The concrete failure is a short last page. Take 25 entries: 20 on page 1 and 5 on page 2. The marker is on `current` 15. If a caller sets `curPage` to 2 and leaves `current` alone, Draw puts the marker in the right column at x+330, y+37+30*6 = y+217. Only slots 1 to 5 of page 2 hold anything, so the marker points at nothing. Selecting would read index 35 of a 25-slot array, which is null or out of range depending on capacity.

I want the menu to own three things. It should turn pages within 1 to `page`. It should move the marker within the entries actually on the displayed page. It should hand back the entry under the marker. All three need one fact the class does not keep: how many entries sit on a given page. I get it by scanning `menuItems` for a matching `pageNum`, the same test Draw already uses to decide what to draw. I considered a per-page counter kept in addMenuObject. The scan is simpler, costs one comparison per slot of `menuItems`, and cannot drift from what Draw shows.

Because addMenuObject skips "none" titles without using a slot, entries on a page always occupy slots 1 to k with no gaps. So clamping `current` to 0..k-1 is enough to keep the marker on a real entry. I do not need to search for the nearest non-null slot.

The page-turning methods return a bool. They leave everything untouched when there is no page in that direction, so a caller can play a sound or ignore the press without repeating the bounds check. After a successful turn they clamp `current`. In the example, `current` 15 on page 1 becomes 4 after turning to page 2, which is the last entry there. Turning back leaves it at 4, since page 1 has 20 entries. I prefer clamping to resetting to 0. Resetting would throw away the user's row on every page turn, including turns between two full pages, where the row is still valid.

Marker movement takes a step so one method covers up, down, and jumping columns (a step of 10). It stops at the first and last entry rather than wrapping. Wrapping across the column split or onto the next page would be a separate design choice that I do not want to smuggle in. An empty page clamps to 0, which matches the constructor's starting value.

The selected-entry property computes the array index from `current` and `curPage`. It returns null when `current` is outside 0 to 19, when the index falls outside the array (negative or past `items`), or when the slot is empty. That way a caller gets null, not an exception, if it has set odd values itself. For the example after the page turn, the index is 4 + 20 * 1 = 24, the last of the 25 entries.

For display, the only gap is that the user cannot tell which page they are on or how many there are. I add "Page n/m" inside the `page > 1` block, right-aligned on the same row as "Total Found". "Total Found" sits at x+10 and that row's height, so the label goes at the right edge with a 10 px margin, the same margin "RB:Next" uses at the top. I avoid the top centre because the title plate straddles the top edge and reaches below topLeft.Y. Single-page menus draw nothing new.

Existing behaviour stays the same. `curPage`, `current`, `page` and `items` keep their names and meanings. Direct writes to them still work, and addMenuObject and the layout are unchanged. Only menus with more than one page gain the label. "Total Found" still shows `items`, the array capacity; that is a separate question from paging, and I leave the text alone. The doc comments on `curPage` and `current` need updating, because `current` being a slot on the displayed page rather than an array index was only implied by the marker code until now.

A test should build a menu with enough capacity for 25 entries, add them, and set `current` to 15. It should check that turning forward returns true, sets `curPage` to 2 and `current` to 4, and that the selected entry is `menuItems[24]`. A second forward turn should return false and leave both values alone. Turning back should return true and keep `current` at 4.

Marker movement should also be pinned down. A step of -10 from 4 on page 2 should stop at 0, and a large positive step on page 1 should stop at 19. With a "none" mixed in, the entry count per page should reflect closed-up slots. Finally, drawing a two-page menu should still succeed with the new label.

@@ -22,7 +22,8 @@
         public int disMax = 20, disMin;
         public string xfunc, yfunc;
         /// <summary>
-        /// page is the last page filled so far; curPage is the one drawn.
+        /// page is the last page filled so far; curPage is the one drawn. nextPage and prevPage
+        /// move curPage within 1 to page and keep current on an entry of the new page.
         /// </summary>
         public int page = 1, curPage = 1;
         public string aText, bText, xText, yText;
@@ -38,6 +39,9 @@
         public Texture2D tex2D, itemsTex;
         Texture2D backgroundTex;
         int spriteWidth, spriteHeight;
+        /// <summary>
+        /// The slot on curPage that the marker points at, 0 to 19; not an index into menuItems.
+        /// </summary>
         public int current;
         public Color col;
         string topText;
@@ -52,6 +56,18 @@
                     (int)topLeft.Y,
                     (int)(bottomRight.X - topLeft.X),
                     (int)(bottomRight.Y - topLeft.Y));
+            }
+        }
+        /// <summary>
+        /// The entry under the marker: slot current of curPage, or null when that slot is empty.
+        /// </summary>
+        public MenuObject Selected {
+            get {
+                int index = current + 20 * (curPage - 1);
+                if (current < 0 || current >= 20 || index < 0 || index >= items) {
+                    return null;
+                }
+                return menuItems[index];
             }
         }
         /// <summary>
@@ -136,6 +152,57 @@
             }
         }
         /// <summary>
+        /// Counts the entries placed on page p. Slots close up, so they fill slots 1 to the count.
+        /// </summary>
+        public int entriesOnPage(int p) {
+            int found = 0;
+            for (int i = 0; i < items; i++) {
+                if (menuItems[i] != null && menuItems[i].pageNum == p) {
+                    found++;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Shows the next page if there is one, keeping current on an entry of that page. Returns
+        /// false and changes nothing on the last page.
+        /// </summary>
+        public bool nextPage() {
+            if (curPage >= page) {
+                return false;
+            }
+            curPage++;
+            clampCurrent();
+            return true;
+        }
+        /// <summary>
+        /// Shows the previous page if there is one. Returns false and changes nothing on page 1.
+        /// </summary>
+        public bool prevPage() {
+            if (curPage <= 1) {
+                return false;
+            }
+            curPage--;
+            clampCurrent();
+            return true;
+        }
+        /// <summary>
+        /// Moves the marker by step slots on curPage, stopping at the first and last entry.
+        /// </summary>
+        public void moveSelection(int step) {
+            current += step;
+            clampCurrent();
+        }
+        void clampCurrent() {
+            int onPage = entriesOnPage(curPage);
+            if (current > onPage - 1) {
+                current = onPage - 1;
+            }
+            if (current < 0) {
+                current = 0;
+            }
+        }
+        /// <summary>
         /// Greedy word wrap into the box width minus 80. Each line keeps a trailing space, and a
         /// first word that is already too wide yields an empty first line.
         /// </summary>
@@ -214,6 +281,9 @@
             if (page > 1) {
                 // Shows items, the array capacity, not the number of entries added.
                 spriteBatch.DrawString(font, "Total Found:" + items, new Vector2(topLeft.X + 10, bottomRight.Y - fontSize.Y - 25), Color.LimeGreen);
+                // Page label on the same row, right-aligned with the 10 px margin of RB:Next.
+                string pageText = "Page " + curPage + "/" + page;
+                spriteBatch.DrawString(font, pageText, new Vector2(bottomRight.X - font.MeasureString(pageText).X - 10, bottomRight.Y - fontSize.Y - 25), Color.LimeGreen);
                 if (curPage != page) {
                     spriteBatch.DrawString(font, "RB:Next", new Vector2(bottomRight.X - font.MeasureString("RB:Next").X - 10, topLeft.Y + 10), Color.LimeGreen);
                 }
